Searching the results table treats the box as one piece of text and looks for it in name, group and standard alike. Typing a compound that serves as an internal standard also lists every peak measured against it, and a name plus a group finds nothing. Let people type several words that must all match, keep a phrase together with double quotes, exclude a word with a leading `!`, and limit a word to one field with `name:`, `group:` or `standard:`. Enter should select the first match, and leaving search should keep the selected peak in view.

SearchFilter takes the whole content of the search box as a single string and accepts a peak when its name, its group or its standard contains that string, ignoring case. That is fine for a short table and one distinctive name. It gives no way to combine two facts about a peak, and no way to say which of the three fields the text is meant for.

The second limit matters most in this table, because a standard is itself a compound name. Take a peak named Hexane with no standard, and a peak named Toluene in group Aromatics whose standard is Hexane. Typing hexane accepts both under the present lines, the second only through its standard. On a chromatogram where most peaks share one internal standard, searching for that standard's own row hides almost nothing.

The first limit shows with the text toluene aromatics. Today none of the three fields of the Toluene peak contains that exact run of characters, so the row is rejected although both words describe it. With separate words, toluene is found in the name and aromatics in the group, and the row is accepted. The Hexane row fails on the first word and stays hidden.

I read the box as a list of terms, all of which must hold. A plain term keeps today's rule of name, group or standard, and keeps ContainsEx with the invariant, case-insensitive comparison. For unquoted text without the new markers this only widens the result: a field that contains the whole text also contains each of its words. Someone who wants the old adjacency puts the phrase in double quotes, so "butyl acetate" in quotes asks what the unquoted text asks today.

For the field choice I prefer prefixes in the text to a separate selector. A selector needs another control and further display strings, and it could apply only one field to the whole query. With prefixes, name:hexane leaves just the Hexane row of my example, whereas today that text is sought literally and matches neither. The words can also be mixed, as in group:aromatics !standard:hexane, which rejects the Toluene row because its standard does contain hexane.

The exclusion mark needs some care, because compound names are full of punctuation. A leading minus is the familiar choice, but fragments such as -menthol are reasonable things to type here, and turning them into exclusions would be a nasty surprise. An exclamation mark is far less likely to begin a name. It counts only at the start of a term, and a quoted term is always taken literally, so text that really begins with that mark can still be found.

Colons have the same problem: a fatty acid written C18:1 must not be split into a field and a value. I therefore recognise only the three known prefixes at the start of a term, compared without regard to case, and leave every other colon in the word. Likewise a double quote opens a phrase only where a value begins, so one in the middle of a word is an ordinary character.

The filter runs while the user is still typing, so half-finished input has to behave. An unclosed quote runs to the end of the text, which lets a phrase narrow the table as it grows. A lone exclamation mark, a bare name: or a pair of empty quotes yields no value and is dropped, so the table does not go blank between two keystrokes. The same rule means a box holding only spaces filters nothing, while today it looks for a literal space, and a trailing space after a word no longer spoils the match.

One consequence is that the value has to follow its prefix directly. In name: hexane the prefix has no value and is ignored, and hexane is then searched in all three fields. Skipping the space would make an unfinished prefix swallow the next term, so I keep the strict reading and state it in the comment on the parser.

SearchFilter is called for each row, and splitting the same text for every peak is needless work. I keep the last text together with its terms and split again only when the text differs. Comparing inside the filter, instead of preparing the terms when the box changes, also covers filter runs that do not start from typing, such as the one that probably follows a replacement of the items. With search mode off the method still returns before it touches the box.

Enter completes the workflow. Typing goes through AsyncRunerSearch, which is created with a delay, so at the moment Enter is pressed the grid may still show rows for an earlier text. I therefore call Refresh directly before taking the first ResultPeak from the grid's items, which come in the order the grid shows them. That row is selected through SelectItem, so the usual selection handling follows, then it is scrolled into view and the grid gets focus. With no match nothing is selected and focus stays in the box. The key is marked handled in both cases, so it no longer travels on to, say, a default button. The comment on AsyncRunerSearch should mention this direct path.

Leaving search has a related gap. AsyncSearch only reruns the filter, so when the hidden rows return, the peak the user has just found may lie far outside the visible part. Scrolling has to wait until the rows are back, so it belongs in AsyncSearch after Refresh and not where the mode is switched. I do it only when search mode is off, because moving the grid on each keystroke would be distracting. A null selection is skipped.

SelectItem itself stays as it is. The calibration result view assigns Items and then calls SelectItem on this table, and it should get the same selection as before without a new scroll or a focus change. The terms and field names are private details, so nothing else gains a dependency on them.

Tests should pin down the splitting and matching first: the two example peaks against hexane, name:hexane, toluene aromatics and !standard:hexane, then C18:1, a quoted phrase, an unclosed quote and each unfinished marker. A peak with a null group or standard deserves a case as well. ContainsEx presumably tolerates null already, since a search that matches nothing evaluates all three fields today, and an excluded term must accept such a peak. For the keyboard, the useful checks are Enter pressed right after typing, Enter with no match, and leaving search with a selected row far down the table.

@@ -5,6 +5,9 @@
  * filter combines ViewType with the search text; changing either calls Refresh so the filter runs
  * again. Grid selection is pushed to SelectedItem, to the DataContext's SelectedPeaks and to the
  * SelectionChanged event, in that order.
+ *
+ * The search text is a list of words that must all match. "..." keeps a phrase together, a leading
+ * ! excludes a word, and name:, group: or standard: limits a word to that field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
     private readonly PeaksBindEx _peaksBind = new PeaksBindEx();
     private AsyncRuner _asyncRunerSearch;
     private bool _isSearchMode;
+    /// <summary>
+    /// Prefixes that limit a search word to one field. Any other colon belongs to the word itself,
+    /// as in "C18:1".
+    /// </summary>
+    private static readonly KeyValuePair<string, SearchField>[] _searchPrefixes = new KeyValuePair<string, SearchField>[]
+    {
+      new KeyValuePair<string, SearchField>("name:", SearchField.Name),
+      new KeyValuePair<string, SearchField>("group:", SearchField.Group),
+      new KeyValuePair<string, SearchField>("standard:", SearchField.Standard)
+    };
+    /// <summary>
+    /// The text that _searchTerms was made from.
+    /// </summary>
+    private string _searchText = string.Empty;
+    private SearchTerm[] _searchTerms = new SearchTerm[0];
 
     /// <summary>
     /// InitializeComponent must run first because CreateColumns and CreateCommands use dataGrid and
@@ -259,6 +277,31 @@
     public void SelectItem(ResultPeak peak)
     {
       this.dataGrid.SelectedItem = peak;
+    }
+
+    /// <summary>
+    /// Selects the first row that passes the filter and moves focus to the grid. Without a match
+    /// the selection and the focus stay where they are.
+    /// </summary>
+    private void SelectFirstMatch()
+    {
+      // The refresh queued by typing may still be pending, so the filter is run for the current
+      // text first.
+      this.Refresh();
+      ResultPeak firstMatch = this.dataGrid.Items.OfType<ResultPeak>().FirstOrDefault<ResultPeak>();
+      if (firstMatch == null)
+        return;
+      this.SelectItem(firstMatch);
+      this.ScrollToSelection();
+      this.dataGrid.Focus();
+    }
+
+    private void ScrollToSelection()
+    {
+      object selectedItem = this.dataGrid.SelectedItem;
+      if (selectedItem == null)
+        return;
+      this.dataGrid.ScrollIntoView(selectedItem);
     }
 
     private void DataGridSelectionChanged(
@@ -325,18 +368,90 @@
     }
 
     /// <summary>
-    /// Passes everything while search mode is off or the box is empty. Otherwise it matches name,
-    /// group or standard against the box text, ignoring case with the invariant culture.
+    /// Passes everything while search mode is off or the box holds no complete term. Otherwise the
+    /// peak has to satisfy every term of the box text.
     /// </summary>
     private bool SearchFilter(ResultPeak resultPeak)
     {
       if (!this.IsSearchMode)
         return true;
-      string str = this.txtSearch.Text;
-      if (string.IsNullOrEmpty(str))
-        return true;
-      Peak peak = resultPeak.Peak;
-      return peak.Name.ContainsEx(str, StringComparison.InvariantCultureIgnoreCase) || peak.Group.ContainsEx(str, StringComparison.InvariantCultureIgnoreCase) || peak.Standard.ContainsEx(str, StringComparison.InvariantCultureIgnoreCase);
+      foreach (SearchTerm term in this.GetSearchTerms())
+      {
+        if (!term.IsMatch(resultPeak.Peak))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The filter asks for the terms once per row, so the text is parsed only when it has changed.
+    /// </summary>
+    private SearchTerm[] GetSearchTerms()
+    {
+      string text = this.txtSearch.Text;
+      if (this._searchText != text)
+      {
+        this._searchTerms = ParseSearchText(text);
+        this._searchText = text;
+      }
+      return this._searchTerms;
+    }
+
+    /// <summary>
+    /// Splits the text into terms of the form [!][prefix]value. The value must follow directly;
+    /// a mark or prefix without one is dropped, so unfinished input does not empty the table.
+    /// </summary>
+    private static SearchTerm[] ParseSearchText(string text)
+    {
+      List<SearchTerm> terms = new List<SearchTerm>();
+      int position = 0;
+      while (position < text.Length)
+      {
+        if (char.IsWhiteSpace(text[position]))
+        {
+          ++position;
+          continue;
+        }
+        bool isExcluded = text[position] == '!';
+        if (isExcluded)
+          ++position;
+        SearchField field = ReadSearchField(text, ref position);
+        string value = ReadSearchValue(text, ref position);
+        if (value.Length > 0)
+          terms.Add(new SearchTerm(field, value, isExcluded));
+      }
+      return terms.ToArray();
+    }
+
+    private static SearchField ReadSearchField(string text, ref int position)
+    {
+      foreach (KeyValuePair<string, SearchField> prefix in _searchPrefixes)
+      {
+        if (string.Compare(text, position, prefix.Key, 0, prefix.Key.Length, StringComparison.OrdinalIgnoreCase) != 0)
+          continue;
+        position += prefix.Key.Length;
+        return prefix.Value;
+      }
+      return SearchField.Any;
+    }
+
+    /// <summary>
+    /// Reads up to the next white space or, after an opening quote, up to the closing quote. An
+    /// unclosed quote runs to the end of the text.
+    /// </summary>
+    private static string ReadSearchValue(string text, ref int position)
+    {
+      bool isQuoted = position < text.Length && text[position] == '"';
+      if (isQuoted)
+        ++position;
+      int start = position;
+      while (position < text.Length && (isQuoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+        ++position;
+      string value = text.Substring(start, position - start);
+      // Steps over the closing quote.
+      if (isQuoted && position < text.Length)
+        ++position;
+      return value;
     }
 
     private void DataGridPreviewMouseUp(
@@ -410,7 +525,7 @@
       get
       {
         // Created on first use. Typing and toggling search both go through it instead of
-        // refreshing the view directly.
+        // refreshing the view directly; only Enter in the search box refreshes at once.
         return this._asyncRunerSearch ?? (this._asyncRunerSearch = new AsyncRuner(new AsyncRunerDelegate(this.AsyncSearch), true, 100L)
         {
           Timeout = 500L
@@ -425,6 +540,13 @@
 
     private void txtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+      if (e.Key == System.Windows.Input.Key.Enter)
+      {
+        // Search mode stays on, so the grid keeps showing only the matches.
+        e.Handled = true;
+        this.SelectFirstMatch();
+        return;
+      }
       if (e.Key != System.Windows.Input.Key.Escape)
         return;
       // Escape runs the same toggle as Ctrl+F: with search on, it leaves search mode and returns
@@ -436,6 +558,10 @@
     {
       // The argument is ignored; the work is re-running the filter.
       this.Refresh();
+      // After search is left the hidden rows are back and may have pushed the selected one out of
+      // sight. While typing, the grid is not scrolled.
+      if (!this.IsSearchMode)
+        this.ScrollToSelection();
     }
 
     private void SwitchSearchMode()
@@ -471,5 +597,58 @@
     public IAnalytic31Command ChangeView { get; private set; }
 
     public IAnalytic31Command Copy { get; private set; }
+
+    private enum SearchField
+    {
+      Any,
+      Name,
+      Group,
+      Standard
+    }
+
+    /// <summary>
+    /// One word or phrase of the search text with the field it is limited to.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+      private readonly SearchField _field;
+      private readonly string _text;
+      private readonly bool _isExcluded;
+
+      public SearchTerm(SearchField field, string text, bool isExcluded)
+      {
+        this._field = field;
+        this._text = text;
+        this._isExcluded = isExcluded;
+      }
+
+      /// <summary>
+      /// An excluded term is satisfied by the peaks that do not contain its text.
+      /// </summary>
+      public bool IsMatch(Peak peak)
+      {
+        return this.IsFound(peak) != this._isExcluded;
+      }
+
+      private bool IsFound(Peak peak)
+      {
+        switch (this._field)
+        {
+          case SearchField.Name:
+            return this.IsIn(peak.Name);
+          case SearchField.Group:
+            return this.IsIn(peak.Group);
+          case SearchField.Standard:
+            return this.IsIn(peak.Standard);
+          default:
+            return this.IsIn(peak.Name) || this.IsIn(peak.Group) || this.IsIn(peak.Standard);
+        }
+      }
+
+      private bool IsIn(string value)
+      {
+        return value.ContainsEx(this._text, StringComparison.InvariantCultureIgnoreCase);
+      }
+    }
   }
 }
